A GroupBy can end up without its source operation through no action of the user: the source is deleted, it is replaced by something that is not a table operation, or a merge brings in a source with no usable local counterpart. In each case the reference just becomes null, and nothing tells that apart from a source that was never chosen. Code holding a GroupBy should be able to listen for this and learn which operation was lost and why. In a merge it should hear with the other merged-property events. Deliberately empty sources must stay silent.

A GroupBy depends on one source operation, and there are three places where the framework, not the user, can take that source away. ReplaceReferences swaps it when another object takes its place, CleanupReferences drops it when references to it must go, and MergeRegularProperties recomputes it from the foreign object. All three can finish with a null source, and none of them leaves any trace of why that happened.

In ReplaceReferences the new object goes through an `as` cast to ITableOperation. If the replacement is some other kind of object, val is null and SetSourceOperation receives null with SetReason.ReferenceReplaced. That reason probably reaches whatever SetSourceOperation does internally, but nothing in this method says that a source has just disappeared. In CleanupReferences it is quieter still, because the field is assigned null directly.

The merge has the subtlest case. The foreign source is mapped with MatchTree.ForeignToLocal, and the result may be null or may be a zombie, which is then turned into null. A null also comes out when the foreign GroupBy has no source at all. The first two outcomes are losses, while the third is simply what the other side says. After SetSourceOperation(value, SetReason.Merge) the three look identical.

My first thought is a property on GroupBy that remembers the last reason. I reject it because such state goes stale: the user picks a new source, later clears it by hand, and the old reason would still be there unless every path that sets a source also resets it. It would also raise the question of whether undo and XML must carry it. An event has no such afterlife, so I go with an instance event, SourceOperationLost.

The event arguments carry two things, the lost operation and a reason. The reason is a small nested enum with one value per path: ReferenceReplaced, ReferenceRemoved and MergedWithoutCounterpart. I don't reuse SetReason, since it describes how a value gets set, and CleanupReferences does not go through the setter at all. Three values of its own keep the meaning narrow and leave SetReason alone.

The decision whether anything was really lost belongs in one place. A private helper, NotifyIfSourceOperationLost, returns at once when _sourceOperation is not null, and otherwise calls the handlers. That lets ReplaceReferences call it after every replacement without repeating the test: a valid new operation leaves the field set, so nobody is told anything. It also means the event follows the state that actually results, not the value that was passed in.

Take a GroupBy whose source is operation A, and call ReplaceReferences with A's abstract object and an object that is not an ITableOperation. Under the present lines val is null, SetSourceOperation(null, ReferenceReplaced) runs, and the method ends there. Under the new lines A is captured before the setter runs, the field is then expected to be null, and listeners receive A with the reason ReferenceReplaced. If the replacement is table operation B, the field holds B and no event fires.

In CleanupReferences the order is simpler. The condition already establishes that previousObject is the current source, so I keep a local copy of the source, set the field to null as today, and then notify with ReferenceRemoved. A handler therefore sees a GroupBy whose source is already null. If a replacement has cleared the source earlier, the null check in the same condition fails and the loss is not reported twice.

For the merge I do not want to call handlers from MergeRegularProperties. Other objects may be half merged at that point, so a handler that looks around the model could read a mixture of old and new. CallEventsForMergedProperties already exists for announcing merged values, so the merge step only notes the lost operation in a private field and the event goes out from there, after the ordinary property update.

The noted value is foreignSourceOperation when value is null, and null otherwise. That one expression separates the cases. With a foreign source X whose local counterpart is a zombie, value becomes null, X is noted, and listeners later get X with MergedWithoutCounterpart. With no foreign source, value is null and the noted operation is null too, so nothing is raised. With a healthy counterpart the note is null as well.

The reported operation in a merge is thus the incoming one, not the local source that was there before. I choose this because it is the operation the merged GroupBy was meant to use, and a GroupBy arriving for the first time has probably no earlier source to report. It does mean handlers receive an object from the foreign side, so the documentation on the property says so. The note is cleared before handlers run, which keeps the GroupBy from holding on to that object and prevents a second report.

If something restores a source between the merge step and the events, the check in the helper suppresses the notification, which is what I want. The handlers run synchronously, and an exception from one of them travels up into the deletion or merge that triggered it. I leave that as ordinary event behaviour, but the event's documentation tells listeners not to modify the model from inside the call.

Nothing existing should behave differently when no one subscribes. The setter calls keep their arguments, the direct assignment in CleanupReferences stays direct, and the property update still depends on wasSet alone. These hooks are overridden across the model, for instance in SyntheticEntity, so I keep every signature as it is. The new field and the event are not written by any persistence code I add, so saved data is not touched. Subscriptions belong to one instance, and whether undo can swap that instance for another still has to be checked.

Tests should pin down each reason with the operation it carries, and that the source is already null when the handler runs. The silent cases matter as much: replacing with a real table operation, cleaning up an unrelated object, and merging from a GroupBy that has no source. For the merge I would also check that the event arrives from CallEventsForMergedProperties and not earlier, and that a second call to that method does not repeat it.

@@ -5,7 +5,8 @@
  * accessors, metadata and a property descriptor. Every persistence path checks that metadata
  * before touching a member: binary undo serialization, XML attributes and children, merging and
  * reference replacement. Changes to the source during merge or replacement go through
- * SetSourceOperation. AddSource contributes a scope entry and cache that expose its source's
+ * SetSourceOperation, and SourceOperationLost tells listeners when the framework leaves a GroupBy
+ * without its source. AddSource contributes a scope entry and cache that expose its source's
  * children, plus a Kind that tells the framework how to name, create and describe AddSource
  * objects.
  */
@@ -71,6 +72,56 @@
 			private static List<IPropertyDescriptor> specificProperties;
 			private static List<IPropertyDescriptor> inheritedProperties;
 			private static List<IPropertyDescriptor> propertyCollection;
+			
+			/// <summary>
+			/// Tells listeners of SourceOperationLost how the source went away.
+			/// </summary>
+			public enum SourceOperationLostReason
+			{
+				/// <summary>
+				/// The source was replaced by an object that is not a table operation.
+				/// </summary>
+				ReferenceReplaced,
+				/// <summary>
+				/// References to the source were cleaned up.
+				/// </summary>
+				ReferenceRemoved,
+				/// <summary>
+				/// A merge brought in a source that has no usable local counterpart.
+				/// </summary>
+				MergedWithoutCounterpart
+			}
+			
+			public sealed class SourceOperationLostEventArgs : EventArgs
+			{
+				internal SourceOperationLostEventArgs(ITableOperation lostOperation, SourceOperationLostReason reason)
+				{
+					this.LostOperation = lostOperation;
+					this.Reason = reason;
+				}
+				
+				/// <summary>
+				/// The operation that was the source. For MergedWithoutCounterpart it is the
+				/// incoming foreign operation, not the previous local source.
+				/// </summary>
+				public ITableOperation LostOperation { get; private set; }
+				
+				public SourceOperationLostReason Reason { get; private set; }
+			}
+			
+			/// <summary>
+			/// Raised after the framework has left this GroupBy without its source. It is not
+			/// raised when the source is cleared on purpose. Handlers run synchronously, inside the
+			/// operation that removed the source, and should not modify the model.
+			/// </summary>
+			public event EventHandler<SourceOperationLostEventArgs> SourceOperationLost;
+			
+			/// <summary>
+			/// Set by MergeRegularProperties and consumed by CallEventsForMergedProperties. It is
+			/// never persisted.
+			/// </summary>
+			private ITableOperation _sourceOperationLostInMerge;
+			
 			static GroupBy()
 			{
 				_sourceOperationGetter = obj => obj._sourceOperation;
@@ -263,7 +314,10 @@
 				if (this._sourceOperation != null && previousObject == this._sourceOperation.AsAbstractObject)
 				{
 					ServiceStudio.Model.Interfaces.ITableOperation val = newObject as ServiceStudio.Model.Interfaces.ITableOperation;
+					ServiceStudio.Model.Interfaces.ITableOperation previousSource = this._sourceOperation;
 					this.SetSourceOperation(val, SetReason.ReferenceReplaced);
+					// Stays silent when the replacement is itself a valid source.
+					this.NotifyIfSourceOperationLost(previousSource, SourceOperationLostReason.ReferenceReplaced);
 				}
 			}
 			
@@ -276,7 +330,25 @@
 				base.CleanupReferences(previousObject);
 				if (this._sourceOperation != null && previousObject == this._sourceOperation.AsAbstractObject)
 				{
+					ServiceStudio.Model.Interfaces.ITableOperation previousSource = this._sourceOperation;
 					this._sourceOperation = null;
+					this.NotifyIfSourceOperationLost(previousSource, SourceOperationLostReason.ReferenceRemoved);
+				}
+			}
+			
+			/// <summary>
+			/// Raises SourceOperationLost, unless this GroupBy has a source after all.
+			/// </summary>
+			private void NotifyIfSourceOperationLost(ServiceStudio.Model.Interfaces.ITableOperation lostOperation, SourceOperationLostReason reason)
+			{
+				if (this._sourceOperation != null)
+				{
+					return;
+				}
+				EventHandler<SourceOperationLostEventArgs> handler = this.SourceOperationLost;
+				if (handler != null)
+				{
+					handler(this, new SourceOperationLostEventArgs(lostOperation, reason));
 				}
 			}
 			
@@ -301,7 +373,7 @@
 			
 			/// <summary>
 			/// Raises a property update for the source only when the merge reports that
-			/// SourceOperation was set.
+			/// SourceOperation was set. A source lost in the merge is announced afterwards.
 			/// </summary>
 			protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
 			{
@@ -309,6 +381,13 @@
 				if (wasSet(SourceOperationPropertyMetadata))
 				{
 					this.OnPropertyUpdate(SourceOperationPropertyMetadata);
+				}
+				if (this._sourceOperationLostInMerge != null)
+				{
+					ServiceStudio.Model.Interfaces.ITableOperation lostOperation = this._sourceOperationLostInMerge;
+					// Cleared before the handlers run, so the same loss is never reported twice.
+					this._sourceOperationLostInMerge = null;
+					this.NotifyIfSourceOperationLost(lostOperation, SourceOperationLostReason.MergedWithoutCounterpart);
 				}
 			}
 			
@@ -331,12 +410,15 @@
 					// foreign source stays null.
 					ServiceStudio.Model.Interfaces.ITableOperation value = (foreignSourceOperation == null) ? null : ((ServiceStudio.Model.Interfaces.ITableOperation)this.MatchTree.ForeignToLocal(foreignSourceOperation.AsAbstractObject));
 					// A local counterpart marked as a zombie is not kept as a reference; the
-					// source is set to null instead.
+					// source is set to null instead, and counts as lost like a missing counterpart.
 					if (value != null && value.AsAbstractObject.IsZombie)
 					{
 						value = null;
 					}
 					this.SetSourceOperation(value, SetReason.Merge);
+					// Only noted here; CallEventsForMergedProperties tells the listeners. A null
+					// foreign source is not a loss and leaves nothing to report.
+					this._sourceOperationLostInMerge = (value == null) ? foreignSourceOperation : null;
 				}
 			}
 
